A fast swipe on the panel carousel queues one extra move for every 500 px/s of swipe speed, with no upper bound. A hard flick can queue dozens of moves, and the carousel then spins through the same three panels many times at normal speed while the player waits. The 500 threshold is fixed in code, and a swipe that ends in the same frame it started divides by zero. I want a capped, tunable fling: a designer sets the speed per extra move and the most moves one swipe may add, and can optionally speed up the queued moves.

Today `dragEnd` takes the horizontal distance between the drag start and the current touch and divides it by `Time.time - time` to get a swipe speed in pixels per second. If that speed is above 500, `movesAmount` becomes `(int)(currentSpeed / 500)`. Then, in whichever direction the drag chose, that many entries of +1 or -1 go into `stackMoveList`. `updateOnMoveEnd` takes them off one at a time after each arrival, and `Update` slides every one of them at `moveSpeed`.

Nothing limits that count. There are only three panels, which rotate, so every three queued moves bring the same panel back to the centre. Take a flick of 3000 px in 0.25 s. That is 12000 px/s, which gives 24 queued moves after the first. That is eight full turns of the carousel at normal speed, each arrival playing the choose-player sound, and the input is locked the whole time. `PanelsMenu` checks `isStillMoving()` before it hands over a drag, so the player cannot cut it short with another swipe. The value 500 is also a bare literal, used twice. A designer who wants flings to be more or less eager has to change code.

A second weakness sits in the same spot. If the drag ends in the same frame it started, `Time.time - time` is zero. With any distance the speed is then positive infinity, which passes the `> 500` test, and casting infinity to `int` has no defined result in C#. Depending on the runtime, that gives either no extra moves or an enormous loop that fills `stackMoveList`. A distance of zero gives NaN, which fails the comparison and is harmless, but the infinite case is not.

I want three inspector fields next to `moveSpeed` and `minSwipeOffset`, since those are the knobs a designer already tunes. The first is `flingSpeedPerMove`, defaulting to 500.0f so the rate stays exactly as it is. The second is `maxFlingMoves`, the most extra moves one swipe may queue, with a negative value meaning no limit. The third is `queuedMoveSpeedMultiplier`, which defaults to 1.0f so queued moves slide at the same speed as today unless someone changes it.

For `maxFlingMoves` I pick a default of 4. That matches the worked example already in the comments: 1200 px over 0.5 s is 2400 px/s, which gives 4. Any swipe below 2500 px/s behaves exactly as it does now. At 2500 px/s and above, the count used to be 5 or more and is now held at 4. That is the point of the change. Anyone who wants the old unbounded behaviour can set the field to -1.

I move the count into a small private method that takes the distance and the elapsed time and returns the number of extra moves. `dragEnd` then shrinks to computing the distance and asking for the count, and the bounds logic lives in one place with its own comment, including the worked example moved from `dragEnd`. The method returns 0 when the elapsed time is zero or negative, which removes the division by zero. It also returns 0 when `flingSpeedPerMove` is zero or negative, since that would be the same division through the other operand.

Otherwise it keeps today's rule exactly: at or below the threshold there are no extra moves, and above it the speed is divided by the threshold. The cap is applied with `Mathf.Min` on the float before the cast, so a huge quotient is clamped before it is turned into an `int`.

I considered a simpler route: clamp `movesAmount` inline in `dragEnd` and leave the literal alone. That fixes the runaway queue but keeps the magic number and the zero-time hole. It also leaves the fling rules spread across `dragEnd`'s body, which already has the direction choice to explain. I also considered capping inside `updateOnMoveEnd` by ignoring entries past some count. That leaves the list full of moves that are never played. It is cleaner to never queue more than will run.

Once flings are bounded, a designer may still want a four-panel fling to finish quickly. That is what the multiplier is for. `Update` needs to know whether the move it is running came from the queue. I add a private `isQueuedMove` flag. Base `updateOnMoveEnd` sets it to true just before it calls `moveToNext` or `moveToPrev` for a dequeued entry. `Update` clears it at arrival, just before it calls `updateOnMoveEnd`, so only a move that really came from the queue keeps it set. `dragEnd` also clears it when it clears the list. That way the first move of a new swipe, and any spring-back through `restoreCurrent`, always run at plain `moveSpeed`. A direct `moveToNext` from `PanelsMenu`'s buttons starts from a finished move, when the flag has already been cleared, so it runs at normal speed too.

`MenuPanelController` overrides `updateOnMoveEnd` and `moveToNext`/`moveToPrev` and calls the base versions. Because the flag is set inside the base `updateOnMoveEnd`, the subclass probably picks the behaviour up without changes. I still have to check that its override calls base before relying on any state, but it does call base.

In `Update` the per-frame step becomes `Time.deltaTime * moveDir * currentSpeed`, where `currentSpeed` is `moveSpeed` scaled by the multiplier only when `isQueuedMove` is set. All three panels still shift by the same amount, so their spacing is still kept. A faster step overshoots zero by more before the snap, but the arrival block already sets the target to 0 and places the other two panels at plus and minus `initElementsDistance`. The larger overshoot is corrected the same way. I update the comment above the step to say which speed applies.

The comments that describe the queue need to match. The file header says extra moves queued by a fast swipe play one at a time. I extend it to say the count is limited by `maxFlingMoves` and earned per `flingSpeedPerMove`, and that queued moves may run faster. The doc on `stackMoveList` gains a note that after a swipe it holds at most `maxFlingMoves` entries, unless that field is negative. `stackMoveList` stays public and keeps its name and element meaning. `dragEnd`, `moveToNext`, `moveToPrev`, `updateOnMoveEnd` and `isStillMoving` keep their signatures, so `PanelsMenu`'s calls compile and behave as before for ordinary swipes.

Some examples with the new defaults. A swipe of 1200 px over 0.5 s gives 4 today and 4 afterwards. A swipe of 300 px over 0.5 s is 600 px/s, which gives 1 in both. A swipe of exactly 500 px/s gives 0 in both, because the comparison stays strict: only speeds above the threshold earn a move. The 3000 px in 0.25 s flick gives 24 today and 4 afterwards, or 24 again with `maxFlingMoves` at -1. A swipe that ends in the frame it began gives an undefined count today and 0 afterwards, so it acts as a single move or a spring-back, depending on the panel offsets.

A test should pin the count at these boundaries: 500 and 501 px/s with the default threshold, the 2400 px/s example, a speed far above the cap, a negative cap that restores the uncapped count, and an elapsed time of zero. It should also check that with a multiplier of 2 the first move of a swipe steps at `moveSpeed` per second and the queued ones at twice that. After the last queued move lands, a direct `moveToNext` should again step at `moveSpeed`.

@@ -4,7 +4,9 @@
  * then slides all three panels together each frame until the target panel crosses x = 0. When it
  * arrives, the prev/current/next references rotate and the panels snap to -d, 0 and +d, where d is
  * the next panel's starting x. Extra moves queued by a fast swipe then play one at a time through
- * updateOnMoveEnd. OnStart must run before any drag so that d is set.
+ * updateOnMoveEnd; a swipe earns one per flingSpeedPerMove of speed, at most maxFlingMoves of them,
+ * and they slide at moveSpeed times queuedMoveSpeedMultiplier. OnStart must run before any drag so
+ * that d is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,32 @@
     public float moveSpeed = 1.0f;
     public float minSwipeOffset = 100.0f;
 
+    /// <summary>
+    /// Swipe speed, in screen pixels per second, that earns one extra queued move. Speeds at or
+    /// below this value queue nothing.
+    /// </summary>
+    public float flingSpeedPerMove = 500.0f;
+
+    /// <summary>
+    /// Upper limit on the extra moves a single swipe can queue after the first one. A negative
+    /// value removes the limit.
+    /// </summary>
+    public int maxFlingMoves = 4;
+
+    /// <summary>
+    /// Factor applied to moveSpeed while a queued move is playing, so a long fling can finish
+    /// sooner than the same number of single moves. 1 keeps queued moves at the normal speed.
+    /// </summary>
+    public float queuedMoveSpeedMultiplier = 1.0f;
+
     private GameObject targetElement;
 
     private bool isMoving = false;
+
+    /// <summary>
+    /// True while the running move was taken from stackMoveList rather than started directly.
+    /// </summary>
+    private bool isQueuedMove = false;
 
     private int moveDir = 1;
 
@@ -33,7 +58,8 @@
 
     /// <summary>
     /// Queue of extra moves after the first one, +1 for next and -1 for previous, consumed from the
-    /// front each time a move ends.
+    /// front each time a move ends. After a swipe it holds at most maxFlingMoves entries, unless
+    /// that limit is negative.
     /// </summary>
     public List<int> stackMoveList;
 
@@ -54,18 +80,11 @@
         {
             stackMoveList.Clear();
         }
+        isQueuedMove = false;
 
         Vector2 posEnd = Input.touches[0].position;
         float dist = Mathf.Abs(posStart.x - posEnd.x);
-        // Swipe speed in screen pixels per second, measured from the time recorded at drag start.
-        // Example: 1200 px over 0.5 s gives 2400, so movesAmount is 4 extra moves after the first.
-        float currentSpeed = dist / (Time.time - time);
-        int movesAmount = 0;
-
-        if (currentSpeed > 500)
-        {
-            movesAmount = (int)(currentSpeed / 500);
-        }
+        int movesAmount = getFlingMoves(dist, Time.time - time);
 
         // The panels have already been dragged by hand. If next sits left of its slot by more than
         // minSwipeOffset, go forward; otherwise, if prev sits right of its slot by that much, go
@@ -90,6 +109,36 @@
         {
             restoreCurrent();
         }
+    }
+
+    /// <summary>
+    /// Number of extra moves a swipe earns after the first one. Speed is in screen pixels per
+    /// second, measured from the time recorded at drag start. Example: 1200 px over 0.5 s gives
+    /// 2400, so with flingSpeedPerMove at 500 this is 4, before maxFlingMoves is applied.
+    /// </summary>
+    private int getFlingMoves(float dist, float elapsed)
+    {
+        // A zero or negative interval or threshold would divide by zero; such a swipe counts as
+        // a plain move.
+        if (elapsed <= 0 || flingSpeedPerMove <= 0)
+        {
+            return 0;
+        }
+
+        float currentSpeed = dist / elapsed;
+        if (currentSpeed <= flingSpeedPerMove)
+        {
+            return 0;
+        }
+
+        // Clamped as a float so a huge quotient is limited before the cast.
+        float movesAmount = currentSpeed / flingSpeedPerMove;
+        if (maxFlingMoves >= 0)
+        {
+            movesAmount = Mathf.Min(movesAmount, maxFlingMoves);
+        }
+
+        return (int)movesAmount;
     }
 
     public void restoreCurrent()
@@ -131,6 +180,7 @@
         if (stackMoveList.Count > 0)
         {
             int move = stackMoveList[0];
+            isQueuedMove = true;
             if (move > 0)
             {
                 moveToNext();
@@ -150,8 +200,9 @@
         if (isMoving)
         {
             // Per-frame step in local units; all three panels shift by the same amount, so their
-            // spacing is kept.
-            float speedMove = (Time.deltaTime * moveDir * moveSpeed);
+            // spacing is kept. Queued moves use moveSpeed scaled by queuedMoveSpeedMultiplier.
+            float currentSpeed = isQueuedMove ? moveSpeed * queuedMoveSpeedMultiplier : moveSpeed;
+            float speedMove = (Time.deltaTime * moveDir * currentSpeed);
             prevPanel.transform.localPosition += new Vector3(speedMove, 0, 0);
             currentPanel.transform.localPosition += new Vector3(speedMove, 0, 0);
             nextPanel.transform.localPosition += new Vector3(speedMove, 0, 0);
@@ -191,7 +242,9 @@
                 AudioController.instance.playSound(AudioController.SoundType.ST_CHOOSE_PLAYER, false, true);
 
                 // Starts the next queued move, if any; it runs after the rotation so moveToNext
-                // and moveToPrev pick up the new neighbours.
+                // and moveToPrev pick up the new neighbours. The queued flag is cleared first so
+                // only a move actually taken from the queue keeps it.
+                isQueuedMove = false;
                 updateOnMoveEnd();
             }
         }
